When stage 30 cuts an employee's deductions, the payroll report gives the same wording for every cut: the deduction limit was exceeded. That is misleading when the cut really protects the amount that must stay free of deductions. The report also stays silent when an order's deductions are too small to cover the whole required correction. For each corrected order, payroll staff need to see which rule caused the cut, the limit or free amount applied, and any part left uncovered, plus a total for the employee. The cuts themselves, the existing report lines and the method's result must stay as they are.

The correction for one deduction order is built in two steps, and both end up in the single variable korAk30. First it is either zero or wartMaxMC_NZ_Min less a1, which is the part of the excess that the allowed share does not take in. Then, if ppk1_B less suma plus korAk30 is still below koszt1A1000Kwoty[i], korAk30 is raised until the protected amount is reached. After that nothing remembers how much came from which step.

The report line inside the cutting loop shows the consequence. It always says "Przekroczony limit potrąceń w kolejności=" with the order, the component code and the amount. For a cut from the first step that is fair enough. For a cut from the second step it names the wrong rule: the limit may not have been exceeded at all, and the pay was simply about to drop under the free amount. Whoever checks the list then looks for the wrong cause.

The numbers in the comment above the second step make a good example. With ppk1_B 3000, suma 2500, a protected amount of 1200, wartMaxMC_NZ_Min 0 and a1 240, the first step gives 0. Then 500 is below 1200, so the correction becomes 700. Today the report holds only cut lines that speak of an exceeded limit, for 700 in total, even though the limit contributes nothing.

There is a second gap. The row loop runs while rows remain and korekta is below korAk30, and each row gives at most its own value. If the rows run out first, the rest of the correction goes nowhere. Say that in the same example 2000 of the 2500 belongs to earlier orders and only 500 to this one. Then 500 is cut, 200 is still needed, and no line mentions the 200.

That matters because the report is what people have to go on. The payroll stage that runs this method calls it as a bare statement and does not use the returned bool, and a bool could not explain a cut anyway. So I put the explanation in the stage 30 report, where the cuts already appear, and leave the signature alone.

To separate the causes I copy korAk30 into korektaZLimitu right after the first step, and after the second step I take korektaDoKwotyWolnej as the difference. The conditions and the arithmetic that produce korAk30 stay exactly as written, so the cuts cannot move. In the example korektaZLimitu is 0 and korektaDoKwotyWolnej is 700. Had the first step given 100, the parts would be 100 and 600, because the second step only adds what is still missing.

I considered changing the wording of the existing cut line instead. One order can be cut for both reasons, though, and a single row can straddle the two parts, so a line per component cannot honestly carry one cause. Splitting rows by cause would alter how the cuts are booked. Something may also search the report for the present text, which I would have to check. Keeping that line and adding the explanation once per order avoids both problems.

The explanation goes out after the row loop, when korekta is final, and only if korAk30 is above zero. In that case the loop has entered at least one row, so the explanation always follows cut lines for the same order. For the limit part it writes the order's ceiling maxSuma[i] and then the amount it causes. For the free-amount part it writes koszt1A1000Kwoty[i] and then its amount. A part that rounds to zero is left out together with its reference figure, so a reader never sees a rule that played no role.

I word the first part as coming from the limit and the share together, not from the limit alone. The formula subtracts a1, and if a1 is ever negative the first step gives a positive correction even when wartMaxMC_NZ_Min is 0. Calling that a plain limit excess would repeat the very mistake I am trying to remove. The ceiling is still useful beside it, since the header describes it as one of the three things deductions are compared with.

For the uncovered rest I use korAk30 less korekta. When the loop stops because the correction is met, the last row contributes exactly the missing amount, so the difference is exactly zero and no line is written. When the rows run out, the difference is positive and is reported. In the variant above that gives a limit part of 0, a free amount of 1200, a free-amount part of 700 and an uncovered 200. The wording only states that this order's deductions did not cover the amount. It does not claim a payroll error, because the shortage may come from earlier orders or from low pay. For the same reason, uncovered amounts of different orders can describe the same shortage and should not be added up, and I note this beside the code.

The total is different, since korekta of each order can safely be summed. razemKorekta starts at zero beside korAk30, grows once per order, and is written after all orders when ret_kwotaWolna1200 is false. An employee with no cuts gets no new line at all. If a row carries a negative value, its contribution to korekta is negative as well and its cut line shows the same sign, so the total still agrees with the cut lines. It may then come out as zero, and I still write it, because a zero net result is worth knowing when cut lines are present.

The new amounts are rounded to cents at the point of writing, while the calculation keeps its full precision. The two parts may therefore differ from the sum of the cut lines by a cent in rare cases, which I accept for a report. The texts are short and each amount gets its own line with the same argument order as the existing call. KPLPRaport_Zapisz probably puts the amount after the text, as the ending "o kwotę " suggests, so my descriptions end the same way. I also keep them no longer than the present message, in case the stored text has a length limit, which is worth checking.

The header comment speaks of a report line in the singular, and the method summary does not mention the report at all. I bring both in line with the new behaviour. The summary also says that an uncovered amount does not influence the result by itself, so nobody reads more into the bool than it carries. It still turns false only where a component is cut.

A test should pin the 3000, 2500 and 1200 case: cuts of 700 as today, the old cut lines word for word, then a free amount of 1200, a part of 700, no limit part, no uncovered line and a total of 700. The short-rows variant should show 500 cut and 200 uncovered. A third case should have both parts nonzero and check that they add up to the correction. A case without any correction should write nothing and return true, and one with two corrected orders should end with a single total.

@@ -5,8 +5,10 @@
  * actual totals of the same kinds give an overall ceiling. For each deduction order from one to
  * six, rows from every payroll list of the register paid that month are gathered and compared with
  * a running ceiling, a share of the remaining amount and a protected amount. Any excess is written
- * as negative components on the current list, with a report line. Orders run in sequence because
- * each order's ceiling is what the earlier orders left.
+ * as negative components on the current list, with a report line for each cut. Further report lines
+ * name the rule behind each order's correction, the part that could not be covered and the
+ * employee's total. Orders run in sequence because each order's ceiling is what the earlier orders
+ * left.
  */
 namespace Infra.KP.ListaPlac
 {
@@ -27,9 +29,55 @@
 
 
 		/// <summary>
+		/// Writes one stage 30 report line for the employee, with the amount rounded to cents.
+		/// </summary>
+		private void KPLPEtap30_ZapiszKwote(char pRejestr, int pRokO, int pMiesiacO, int pNrListy, int pNrEwid
+			, string pOpis, decimal pKwota)
+		{
+			KPLPRaport_Zapisz(pRejestr, pRokO, pMiesiacO, pNrListy, 30, pOpis, pNrEwid, Math.Round(pKwota, 2));
+		}
+
+		/// <summary>
+		/// Explains in the report why the deductions of one order were corrected. Each rule that
+		/// contributed gets two lines: the figure it is based on and the part of the correction it
+		/// caused. A part that rounds to zero is left out together with its figure.
+		/// </summary>
+		private void KPLPEtap30_ZapiszUzasadnienie(char pRejestr, int pRokO, int pMiesiacO, int pNrListy, int pNrEwid, int pKolejnosc
+			, decimal pLimit, decimal pKwotaWolna, decimal pKorektaZLimitu, decimal pKorektaDoKwotyWolnej, decimal pNiepokryte)
+		{
+			string poczatek = "Kolejność=" + pKolejnosc.ToString() + ", ";
+
+			if (Math.Round(pKorektaZLimitu, 2) > 0)
+			{
+				KPLPEtap30_ZapiszKwote(pRejestr, pRokO, pMiesiacO, pNrListy, pNrEwid
+					, poczatek + "limit potrąceń w kwocie ", pLimit);
+				KPLPEtap30_ZapiszKwote(pRejestr, pRokO, pMiesiacO, pNrListy, pNrEwid
+					, poczatek + "korekta z limitu i udziału potrąceń o kwotę ", pKorektaZLimitu);
+			}
+
+			if (Math.Round(pKorektaDoKwotyWolnej, 2) > 0)
+			{
+				KPLPEtap30_ZapiszKwote(pRejestr, pRokO, pMiesiacO, pNrListy, pNrEwid
+					, poczatek + "kwota wolna od potrąceń w kwocie ", pKwotaWolna);
+				KPLPEtap30_ZapiszKwote(pRejestr, pRokO, pMiesiacO, pNrListy, pNrEwid
+					, poczatek + "korekta do kwoty wolnej o kwotę ", pKorektaDoKwotyWolnej);
+			}
+
+			// The order had too few deductions to give the whole correction. The same shortage can
+			// show up again in a later order, so these amounts must not be added up.
+			if (Math.Round(pNiepokryte, 2) > 0)
+			{
+				KPLPEtap30_ZapiszKwote(pRejestr, pRokO, pMiesiacO, pNrListy, pNrEwid
+					, poczatek + "potrącenia nie pokryły korekty o kwotę ", pNiepokryte);
+			}
+		}
+
+		/// <summary>
 		/// Returns true when no correction was needed and false once any component was cut. Cuts
 		/// are saved as soon as they are made, so a false result means rows on the list given by
 		/// pOkres, pRejestr, pRokO, pMiesiacO and pNrListy were already inserted or changed.
+		/// The report gets a line for each cut, the reasons for each corrected order and the total.
+		/// An amount that could not be covered is only reported and does not affect the result.
 		/// </summary>
 		public bool KPLPEtap30_KwotyWolneOdPotr(char pRejestr, int pOkres, int pRokO, int pMiesiacO, int pNrListy, int pNrEwid
 			, char pTypUmowy, char pPodstawowaDodatkowa, DateTime pDataWyplaty, string pNrUmowy)
@@ -216,6 +264,8 @@
 			decimal[] wartMaxSumyPotrac = new decimal[8];
 			decimal wsp = 0;
 			decimal korAk30 = 0;
+			// Sum of the cuts of all orders, reported once at the end.
+			decimal razemKorekta = 0;
 
 			DataTable lpListy = new DataTable();
 			lpListy = KPWyplatyRejestr.DajListyPlacDlaRejestruDatWyplatyBezListy0(pRejestr, new DateTime(rok, miesiac, 1), new DateTime(rok, miesiac, 1).AddMonths(1).AddDays(-1));
@@ -295,12 +345,17 @@
 					{ korAk30 = 0; }
 					else
 					{ korAk30 = wartMaxMC_NZ_Min - a1; }
+					// Kept for the report: the part caused by the ceiling and the allowed share.
+					decimal korektaZLimitu = korAk30;
 
 					// Raises the correction until ppk1_B minus deductions plus correction reaches
 					// the protected amount: with 3000, 2500, 0 and a protected 1200, 500 < 1200,
 					// so the correction becomes 1200 - 3000 + 2500 = 700.
 					if (ppk1_B - suma + korAk30 < koszt1A1000Kwoty[i])
 					{ korAk30 += koszt1A1000Kwoty[i] - ppk1_B + suma - korAk30; }
+					// Only what the protected amount adds on top of the first part; in the example
+					// above this is the whole 700.
+					decimal korektaDoKwotyWolnej = korAk30 - korektaZLimitu;
 
 					decimal korekta = 0; //wartość korekty
 					DataView objViewLp = new DataView(lpOdczytSkladnikow);
@@ -386,15 +441,31 @@
 								nownyObj.Modyfikuj();
 							}
 							// Each cut is logged for stage 30 with the order, component code and
-							// amount, and makes the result false.
+							// amount, and makes the result false. The reasons follow once per order,
+							// because one cut can result from both rules.
 							KPLPRaport_Zapisz(pRejestr, pRokO, pMiesiacO, pNrListy, 30, "Przekroczony limit potrąceń w kolejności=" + i.ToString() + ", Korekta " + obj.kodSkPl + " o kwotę ", pNrEwid, proanować);
 							ret_kwotaWolna1200 = false;
 						}
 					}
+					// korekta stays below korAk30 only when the rows ran out, so the difference is
+					// the part of the correction that this order could not cover.
+					if (korAk30 > 0)
+					{
+						KPLPEtap30_ZapiszUzasadnienie(pRejestr, pRokO, pMiesiacO, pNrListy, pNrEwid, i
+							, maxSuma[i], koszt1A1000Kwoty[i], korektaZLimitu, korektaDoKwotyWolnej, korAk30 - korekta);
+					}
+					razemKorekta += korekta;
 					// Lowering this order's total by its cuts means the next order's ceiling and
 					// its wsp choice use the corrected amount.
 					wartMaxSumyPotrac[i] -= korekta;
 				}
+			}
+
+			// The total closes the employee's lines; without any cut nothing is written.
+			if (!ret_kwotaWolna1200)
+			{
+				KPLPEtap30_ZapiszKwote(pRejestr, pRokO, pMiesiacO, pNrListy, pNrEwid
+					, "Razem korekta potrąceń o kwotę ", razemKorekta);
 			}
 
 			return ret_kwotaWolna1200;
